A slot event listener that is removed while an event is going out still gets that event, and a removed vetoer can still block it. A game that has just been torn down can therefore react or vote. Once removed, a listener should have no further say, even mid-event.

Broadcast reads the delegate for the event's type into a local and invokes it in one go. Delegates are immutable, so that local is the listener list as it stood when the event started. If a handler takes another one off the list, the stored delegate is replaced, but the running invocation carries on with the old one. VetoableBroadcast has the same weakness: it loops over the invocation list fetched before the first vote. Listeners do come and go in this program: HydraReelSlotGame removes its HAND_PAY handler together with its vetoer, and GameController and WiGame both call DeInit. Whether any of these happens inside a broadcast today still has to be checked, but nothing in these lines protects against it.

Take handlers A and B on SPIN_ENDED, where A removes B. At present A runs and then B runs anyway, possibly on an object that is already being cleaned up. With the new check A runs, B is no longer in the current list, and B is skipped. For votes, take V1, which removes V2 and allows, and V2, which would deny. Today the result is DENY and no handler runs; afterwards V2 is not asked, the handlers run and ALLOW comes back.

I walk the starting list and, just before each call, look the listener up in the current static array with Contains. Reading the array afresh matters, because a full reset probably swaps the whole array and not just one slot. Looping over the live list instead would be riskier, since positions shift on removal and listeners added midway would suddenly receive the running event. With the starting list, order is kept and a newly added handler still waits for the next event. The price is an extra lookup per listener, which should be acceptable for lists that are probably short.

A handler that removes itself has already had its call, and those after it are still listed, so they run as before. An exception from a handler still propagates and ends the broadcast. Tests should pin down a handler removing a later one, a handler calling DeInit with others waiting, a handler removing itself, and a vetoer removing a later denying one. The summaries of both methods need to state the rule, since callers may otherwise expect the whole starting list to be served.

@@ -60,20 +60,29 @@
 	}
 
 	/// <summary>
-	/// Hands the event to every handler of its type, in the order they were added.
+	/// Hands the event to every handler of its type, in the order they were added. A handler that is
+	/// removed by an earlier one while the event is going out is not called any more.
 	/// </summary>
 	public static void Broadcast( SlotEvent e )
 	{
 		EventHandler handlers = eventHandlers[(int)e.eventType];
 		if ( handlers != null )
 		{
-			handlers( e );
+			foreach ( EventHandler h in handlers.GetInvocationList() )
+			{
+				// Look at the current list: an earlier handler may have removed this one or called DeInit.
+				if ( Contains( eventHandlers[(int)e.eventType], h ) )
+				{
+					h( e );
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Asks the vetoers of the event's type first. The first DENY stops the vote (later vetoers are
 	/// not asked) and no handler runs; otherwise the handlers run and ALLOW is returned.
+	/// A vetoer that is removed by an earlier one during the vote is not asked any more.
 	/// </summary>
 	public static VetoVote VetoableBroadcast( SlotEvent e )
 	{
@@ -82,6 +91,11 @@
 		{
 			foreach ( EventVetoer v in vetoers.GetInvocationList() )
 			{
+				// As in Broadcast, only those still on the current list have a say.
+				if ( !Contains( eventVetoers[(int)e.eventType], v ) )
+				{
+					continue;
+				}
 				if ( v( e ) == VetoVote.DENY )
 				{
 					return VetoVote.DENY;
